While the JMS server is unreachable, the client retries every five seconds for as long as the outage lasts, and every failure raises OnError. The pace is fixed, so a long outage means constant connection attempts and a flood of identical errors. Let callers set the interval, ReconnectInterval, and a ceiling, MaxReconnectInterval, both in positive milliseconds and applied at Start. Consecutive failures should wait progressively longer up to that ceiling, and a successful connection should return to the short wait. Callers that set neither must keep today's five-second rhythm.

Start creates a timer with a due time of 0 and a period of 5000, and each tick ends up in connect. That method does something only when State is Diconnected: it moves to Connecting, gets a context, runs init with TopicName, and finishes as Connected. Any exception puts State back to Diconnected and goes to OnError. The literal 5000 is the only pacing there is, and nothing remembers whether the last attempt failed or how many failed before it.

That suits a short interruption, but not a long one. With a server that is down for an hour and refuses quickly, the client makes about 720 attempts, and each one ends in the catch block and raises OnError. The holder that owns this client passes OnError on to its own listeners, so all of those errors travel further up the program. The later ones carry no more information than the first, and a recovering server gets steady connection traffic from every client.

Two settings cover the need. ReconnectInterval replaces the literal as the timer period, and MaxReconnectInterval caps a delay that doubles with each consecutive failure. Both default to 5000. With equal values the doubling is cut back to the interval straight away, so a caller that sets nothing sees the present rhythm. That matters because the existing holder constructs the client with a url, login and password, attaches handlers and calls Start, with no knowledge of any pacing.

The main design choice is how to wait longer. One way is a one-shot timer rescheduled after each attempt. I decide against it because the periodic timer has a second job: it also notices that an established connection has dropped, since the exception callback merely raises OnDisconnected, changes State and relies on the next tick. A one-shot timer would have to be rearmed from that callback too, and a missed rearm would leave the client disconnected for good.

Keeping the periodic timer and letting connect ignore some ticks avoids that risk. After a failure I compute the delay, divide it by the tick interval and subtract one, which gives the number of ticks to pass over. No clock reading is needed, so a change of system time cannot stretch or shorten the wait. The price is that delays come in whole ticks, which is fine for a reconnect policy.

Take an interval of 5000 and a ceiling of 60000, with every attempt failing at once. The delays are 5000, 10000, 20000, 40000 and then 60000, so the skip counts are 0, 1, 3, 7 and 11. Attempts land at 0, 5, 15, 35, 75 and 135 seconds, six in all. Under the present lines the same stretch holds an attempt at every multiple of five seconds from 0 to 135, which is 28 attempts and 28 OnError events.

Now the defaults. The first failure sets the delay to 5000, and 5000 divided by 5000 minus one is 0 ticks to skip. The second doubles to 10000, is cut to 5000, and again gives 0. Every tick that finds the client disconnected therefore tries again, exactly as it does now, and the first attempt after Start remains immediate because the due time is still 0.

The division rounds down on purpose. With a ceiling of 12000 and ticks of 5000, the third delay is 12000 and yields one skipped tick, so the next attempt comes at the second tick, 10000 ms after an attempt that failed instantly. Rounding up would give 15000 and break the ceiling the caller asked for. If an attempt is slow to fail, the ticks that fire meanwhile find State at Connecting and leave the skip count alone, so the wait after the failure is at most the computed delay, barring late ticks.

The reset deserves care. Once init returns, the delay goes back to 0 together with the move to Connected, so a drop after a working connection is retried on the next tick. The skip count needs no reset there, because an attempt can only begin once it has reached 0. A server that accepts connections and drops them at once never builds up a delay; that matches the present behaviour, and the new settings are about attempts that fail.

The present check and the move to Connecting are two separate steps, so two ticks running close together could both pass the check. At a fixed five seconds that is unlikely, but callers can now choose a much shorter interval. The skip count also has to be read and decreased safely. I therefore put the state check, the skip count and the move to Connecting under one lock in tryBeginAttempt. The State accessors probably take the same lock, which is harmless since a C# lock can be re-entered by its owner.

Failure has the same concern in reverse. If State became Diconnected before the skip count was stored, a tick could slip in between and start an attempt that should have waited. scheduleRetry stores the delay and the count and changes State inside one lock, and only then is OnError raised. An exception thrown out of the OnConnected call would also reach that catch; the delay is already 0 by then, so it counts as a first failure.

Start copies both settings into private fields and clears the retry bookkeeping. The timer period and the divisor in the skip calculation must agree, and reading the property live would let them drift apart if somebody changed it while the timer runs. Clearing the bookkeeping also keeps a second Start from inheriting an old wait. A change made after Start takes effect at the next Start, and the property comments say so.

Invalid values are refused in the setters with ArgumentOutOfRangeException. Zero would make the division fail, and a negative period has no sensible meaning here. A ceiling lower than the interval is not an error: Start takes the larger of the two, so somebody who only raises ReconnectInterval to 15000 gets a steady 15 seconds instead of an exception about a property they never touched. Because the comparison happens in Start, the order of assignment does not matter. The delay is a long, so doubling cannot overflow even with the largest ceiling.

A test should pin the defaults first: with an unreachable server and no settings, every tick that finds the client disconnected leads to an attempt. Next, with a small interval and a ceiling several times larger, the gaps between OnError events should grow and then level off without passing the ceiling by more than timer jitter. A successful connection followed by a drop should lead to an attempt on the next tick. Finally, both setters should reject 0 and -1, and a ceiling below the interval should give a constant pace.

@@ -1,7 +1,9 @@
 /*
  * Subscribes to a WebLogic JMS topic and raises an event for each text message received. Start
- * runs a timer that calls connect every five seconds, and connect acts only while State is
- * Diconnected. A successful attempt looks up the connection factory and the topic, then builds a
+ * runs a timer that calls connect every ReconnectInterval milliseconds, five seconds by default,
+ * and connect acts only while State is Diconnected and no retry delay is pending. Consecutive
+ * failures double that delay up to MaxReconnectInterval.
+ * A successful attempt looks up the connection factory and the topic, then builds a
  * connection, an auto-acknowledge session and a consumer, and raises OnConnected. An exception on
  * the connection sets State back to Diconnected, so the next timer tick reconnects. State is
  * locked because the timer thread and the connection's exception callback both write it.
@@ -82,6 +84,47 @@
         /// </summary>
         public const string TopicName = "pip.receipts.POSLogLineByLine";
 
+        private const int DEFAULT_RECONNECT_INTERVAL = 5000;
+
+        private int _reconnectInterval = DEFAULT_RECONNECT_INTERVAL;
+        /// <summary>
+        /// Timer period in milliseconds, and the delay after a first failed attempt. Read by Start,
+        /// so a later change takes effect at the next Start.
+        /// </summary>
+        public int ReconnectInterval
+        {
+            get { return _reconnectInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "ReconnectInterval must be positive.");
+                _reconnectInterval = value;
+            }
+        }
+
+        private int _maxReconnectInterval = DEFAULT_RECONNECT_INTERVAL;
+        /// <summary>
+        /// Ceiling in milliseconds for the delay that doubles with each consecutive failure. At or
+        /// below ReconnectInterval the delay stays constant. Read by Start, like ReconnectInterval.
+        /// </summary>
+        public int MaxReconnectInterval
+        {
+            get { return _maxReconnectInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxReconnectInterval must be positive.");
+                _maxReconnectInterval = value;
+            }
+        }
+
+        // Retry bookkeeping, guarded by _stateLock. A _retryDelay of 0 means that the last attempt
+        // did not fail.
+        private int _tickInterval = DEFAULT_RECONNECT_INTERVAL;
+        private int _maxRetryDelay = DEFAULT_RECONNECT_INTERVAL;
+        private long _retryDelay;
+        private long _ticksToSkip;
+
 
         public JMSClient(string url, string user, string password)
         {
@@ -99,38 +142,77 @@
 
         public void Start()
         {
-            // A due time of 0 makes the first attempt immediate, then one attempt every 5000 ms
-            // until Dispose; ticks that arrive while Connecting or Connected return without doing
-            // anything.
-            _timer = new Timer(timerCallback, this, 0, 5000);
+            lock (_stateLock)
+            {
+                _tickInterval = _reconnectInterval;
+                _maxRetryDelay = Math.Max(_maxReconnectInterval, _reconnectInterval);
+                _retryDelay = 0;
+                _ticksToSkip = 0;
+            }
+            // A due time of 0 makes the first attempt immediate, then one tick every _tickInterval
+            // ms until Dispose; ticks that arrive while Connecting or Connected, or during a retry
+            // delay, start no attempt.
+            _timer = new Timer(timerCallback, this, 0, _tickInterval);
         }
 
         private bool connect()
         {
-            // Connecting marks an attempt in progress, so a tick that fires during a slow context
-            // lookup skips instead of starting a second connection.
-            if (State == EClientState.Diconnected)
+            if (tryBeginAttempt())
             {
                 try
                 {
-                    State = EClientState.Connecting;
                     System.Diagnostics.Trace.WriteLine("Debug Start get Context");
                     IContext context = getInitialContext(_url, _user, _password);
                     System.Diagnostics.Trace.WriteLine("Debug Stop get Context");
                     init(context, TopicName);
-                    State = EClientState.Connected;
+                    lock (_stateLock)
+                    {
+                        _retryDelay = 0;
+                        State = EClientState.Connected;
+                    }
                     CSU.Call(this, OnConnected, EventArgs.Empty);
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    // Going back to Diconnected lets the next tick retry, and the error goes to
+                    // Going back to Diconnected lets a later tick retry, and the error goes to
                     // OnError instead of escaping on the timer thread.
-                    State = EClientState.Diconnected;
+                    scheduleRetry();
                     CSU.Call(this, OnError, ex);
                 }
             }
             return false;
+        }
+
+        private bool tryBeginAttempt()
+        {
+            lock (_stateLock)
+            {
+                if (State != EClientState.Diconnected)
+                    return false;
+
+                if (_ticksToSkip > 0)
+                {
+                    _ticksToSkip--;
+                    return false;
+                }
+
+                // Connecting marks an attempt in progress, so a tick that fires during a slow
+                // context lookup skips instead of starting a second connection.
+                State = EClientState.Connecting;
+                return true;
+            }
+        }
+
+        private void scheduleRetry()
+        {
+            lock (_stateLock)
+            {
+                _retryDelay = _retryDelay == 0 ? _tickInterval : Math.Min(_retryDelay * 2, _maxRetryDelay);
+                // The division rounds down, so whole ticks never exceed the ceiling.
+                _ticksToSkip = _retryDelay / _tickInterval - 1;
+                State = EClientState.Diconnected;
+            }
         }
 
         void timerCallback(Object state)
